Saves written through the JSON path get the same temp-and-backup treatment on write as everything else: overwriting an existing entry leaves the previous contents in a .bak sibling. Reading them back does not use that copy. If a JSON save is truncated or otherwise unparsable, loading it just throws, even though a good previous version is sitting right next to it. The serializer-based load already recovers from the backup in this situation. JSON loads should do the same: log a warning, fall back to the backup when one exists, and behave exactly as today otherwise.

The class keeps a backup copy on purpose. When `Write` overwrites an existing entry, it writes a `.tmp` sibling and swaps it in with `File.Replace`. That call leaves the old contents in a `.bak` sibling. `Deserialize` relies on this. It reads the main file outside a try block, hands the bytes to the injected serializer inside one, and on any exception logs the error and a warning. It then builds the `.bak` name with the shared `stringBuilder` and, if that file exists, swaps in its bytes before deserializing a second time.

`JsonSerialize` also goes through `Write`. Its own doc comment says so: it uses Unity's JsonUtility instead of the injected serializer, but still takes Write's temp-and-backup path. So a JSON entry that has been saved twice has a `.bak` beside it. `JsonDeserialize`, though, is just `Read` followed by `JsonUtility.FromJson` on the UTF-8 string. It has no try block and never looks at the backup. Half the mechanism is missing for JSON saves. The write side pays for a backup that the read side never uses.

Take a concrete case. `save.json` holds a truncated `{"gold":12` and `save.json.bak` holds `{"gold":10}` from the previous write. Today `JsonDeserialize("save.json")` reads the bytes, JsonUtility throws on the malformed text, and the exception reaches the caller. After the change, the same call logs the exception and the warning, finds `save.json.bak`, reads it, and returns the object with gold set to 10.

I don't want a second copy of the fallback block inside `JsonDeserialize`. The recovery logic is the interesting part of this class, and two copies would drift. Only one thing differs between the two readers: how a `byte[]` becomes a `T`. So I pull the whole read, try, fallback and retry sequence into one private generic helper. It takes the caller's path, a name for the warning, and a `Func<byte[], T>` that does the decoding. `Deserialize` passes a lambda that wraps the bytes in a `MemoryStream` and calls `serializer.Deserialize<T>`. `JsonDeserialize` passes one that decodes UTF-8 and calls `JsonUtility.FromJson<T>`. `Func` comes from `System`, which is already imported, so no new using is needed. I pass the type argument explicitly at both call sites rather than trust inference through the lambda's return type.

I also considered making `JsonDeserialize` call `Deserialize` with a JSON-aware serializer. The file has no such serializer, and the injected one belongs to the caller's setup. That would mean a new type, which is far more than this needs. A callback keeps the change inside the class.

The existing `Deserialize` behaviour has to stay byte-for-byte the same, because the game's main load path goes through it. The helper keeps `Read` outside the try, exactly as before. A missing or unreadable main file therefore still throws straight to the caller without trying the backup, and the comment explaining that moves along with the code. The warning text is assembled from "StandaloneFileSystem::", the passed name and the original tail. For `Deserialize` it reads exactly as it does now. For `JsonDeserialize` it names that method instead, so logs show which path recovered.

The old comment in the catch block said the path is already absolute there. That is not what the code does. `Read` resolves the name locally and never reassigns the caller's `path`, so the `.bak` name is built from whatever the caller passed, for example `save.dat` becoming `save.dat.bak`. It still works because `Exists` and `Read` resolve it under the root again, and `Path.Combine` returns a rooted second argument unchanged if a caller did pass an absolute path. Since I am moving this comment anyway, I reword it to say that.

When no backup exists, `data` still holds the main file's bytes and the decoder runs again on them. For JSON this means the second `FromJson` call throws again and the caller gets an exception from JsonUtility, just as today, only with extra log lines first. I keep that shape instead of rethrowing the first exception, because `Deserialize` has always behaved that way and the two readers should match.

The same applies when the `.bak` is itself corrupt. The retry throws and that exception propagates, which is the best that can be done. A first-ever JSON save has no backup at all, because `Write` takes the `File.WriteAllBytes` branch for a new file. A corrupt first save therefore still fails, as it should, since there is nothing to recover.

The shared `stringBuilder` is now used by the helper rather than by `Deserialize` directly. Its doc comment names its users, so I update it to name the backup fallback behind both readers. The file header's last sentence describes which method falls back to the `.bak` copy, and the `JsonSerialize` summary describes the backup path, so both get adjusted to cover the JSON reader. `JsonSerialize` itself and `Write` stay untouched. The stored formats do not change. The only visible difference for callers is that `JsonDeserialize` can now return backup contents where it used to throw, and it logs when it does. `Copy`, which another part of the program uses to duplicate a backup into a new game path, is not affected.

A test should pin down four cases. The first writes a JSON object twice, corrupts the main file, and checks that `JsonDeserialize` returns the first object. The second checks that a corrupt main file with no `.bak` still throws. The third checks that a missing main file throws even when a `.bak` is present, which confirms the unchanged ordering. The fourth runs the same corruption scenario through `Deserialize` with the real serializer, to show the shared helper did not change that path.

@@ -2,7 +2,8 @@
  * Stores entries as files under a folder in the user's Documents directory and keeps a backup copy
  * when a file is overwritten. Write writes a new file directly. For an existing file it writes a
  * .tmp sibling and swaps it in with File.Replace, which leaves the previous contents in a .bak
- * sibling. When deserializing the main file throws, Deserialize falls back to that .bak copy.
+ * sibling. When decoding the main file throws, Deserialize and JsonDeserialize fall back to that
+ * .bak copy.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 
 		private static string _rootDirPath;
 		/// <summary>
-		/// Write and Deserialize reuse this builder for sibling paths, and each use clears it with
-		/// Length = 0 first.
+		/// Write and the backup fallback behind Deserialize and JsonDeserialize reuse this builder
+		/// for sibling paths, and each use clears it with Length = 0 first.
 		/// </summary>
 		private StringBuilder stringBuilder;
 		#endregion
@@ -70,26 +71,119 @@
 
 		public T Deserialize<T>(string path)
 		{
-			// Read sits outside the try, so a missing or unreadable main file throws straight to
-			// the caller and the backup is never tried.
-			var data = Read(path);
-
-			try
+			return DeserializeWithBackup<T>(path, "Deserialize", data =>
 			{
 				using (var ms = new MemoryStream(data))
 				{
 					return serializer.Deserialize<T>(ms);
 				}
+			});
+		}
+
+		public void Write(string path, byte[] bytes)
+		{
+			path = GetFilePath(path);
+			// Creates parent folders for nested names such as "slots/1.dat".
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+			// if provided path doesn't exist, simply call System.IO.File.WriteAllBytes()
+			if (!File.Exists(path))
+			{
+				File.WriteAllBytes(path, bytes);
+				return;
+			}
+
+			// else we need to make sure File.Replace() doesn't crash by creating two file necessary arguments.
+			stringBuilder.Length = 0;
+			string tempPath = stringBuilder.AppendFormat(TempExtensionFormat, path).ToString();
+
+			// A second file for a backup.
+			stringBuilder.Length = 0;
+			string backupPath = stringBuilder.AppendFormat(BackupExtensionFormat, path).ToString();
+
+			// Write the contents. If an exception is thrown in this phase there is no risk for data loss.
+			File.WriteAllBytes(tempPath, bytes);
+
+			// Now replace the original files. (If there was an error it throws an exception.) Syntax: File.Replace(source, replaced, backup)
+			File.Replace(tempPath, path, backupPath);
+		}
+
+		public void Serialize(string path, object obj)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				serializer.Serialize(ms, obj);
+
+				Write(path, ms.ToArray());
+			}
+		}
+
+		public void Delete(string path)
+		{
+			path = GetFilePath(path);
+
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+
+		public bool Exists(string path)
+		{
+			path = GetFilePath(path);
+
+			return File.Exists(path);
+		}
+		#endregion
+
+		/// <summary>
+		/// Uses Unity's JsonUtility instead of the injected serializer, but still goes through
+		/// Write's temp-and-backup path, so JsonDeserialize can fall back to the .bak copy.
+		/// </summary>
+		public void JsonSerialize(string path, object obj)
+		{
+			Write(path, Encoding.UTF8.GetBytes(JsonUtility.ToJson(obj)));
+		}
+
+		public T JsonDeserialize<T>(string path)
+		{
+			return DeserializeWithBackup<T>(path, "JsonDeserialize", bytes => JsonUtility.FromJson<T>(Encoding.UTF8.GetString(bytes)));
+		}
+
+		public void Copy(string srcPath, string dstPath, bool overwrite)
+		{
+			srcPath = GetFilePath(srcPath);
+			dstPath = GetFilePath(dstPath);
+
+			// Both names are resolved under the root. When overwrite is false, File.Copy throws if
+			// the destination already exists.
+			File.Copy(srcPath, dstPath, overwrite);
+		}
+
+		/// <summary>
+		/// Reads the entry at path and hands the bytes to decode. If decode throws, the .bak sibling
+		/// left by Write is read instead when it exists, and decode runs once more on whichever
+		/// bytes are then held. methodName only names the caller in the warning.
+		/// </summary>
+		private T DeserializeWithBackup<T>(string path, string methodName, Func<byte[], T> decode)
+		{
+			// Read sits outside the try, so a missing or unreadable main file throws straight to
+			// the caller and the backup is never tried.
+			var data = Read(path);
+
+			try
+			{
+				return decode(data);
 			}
 			catch (Exception e)
 			{
 				Debug.Log(e.ToString());
-				Debug.LogWarning("StandaloneFileSystem::Deserialize caught deserialization exception! Attempt to read from backup...");
+				Debug.LogWarning("StandaloneFileSystem::" + methodName + " caught deserialization exception! Attempt to read from backup...");
 
 				stringBuilder.Length = 0;
-				// path is already absolute here, so Documents/Game/save.dat gives
-				// Documents/Game/save.dat.bak. Exists and Read resolve it again, and Path.Combine
-				// returns a rooted second argument unchanged.
+				// path is still the caller's name here, so save.dat gives save.dat.bak. Exists and
+				// Read resolve it under the root, and Path.Combine returns a rooted second argument
+				// unchanged.
 				string backupPath = stringBuilder.AppendFormat(BackupExtensionFormat, path).ToString();
 
 				if (Exists(backupPath))
@@ -99,92 +193,8 @@
 			}
 
 			// If no backup exists, data still holds the main file's bytes and they are
-			// deserialized again here.
-			using (var ms = new MemoryStream(data))
-			{
-				return serializer.Deserialize<T>(ms);
-			}
-		}
-
-		public void Write(string path, byte[] bytes)
-		{
-			path = GetFilePath(path);
-			// Creates parent folders for nested names such as "slots/1.dat".
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-			// if provided path doesn't exist, simply call System.IO.File.WriteAllBytes()
-			if (!File.Exists(path))
-			{
-				File.WriteAllBytes(path, bytes);
-				return;
-			}
-
-			// else we need to make sure File.Replace() doesn't crash by creating two file necessary arguments.
-			stringBuilder.Length = 0;
-			string tempPath = stringBuilder.AppendFormat(TempExtensionFormat, path).ToString();
-
-			// A second file for a backup.
-			stringBuilder.Length = 0;
-			string backupPath = stringBuilder.AppendFormat(BackupExtensionFormat, path).ToString();
-
-			// Write the contents. If an exception is thrown in this phase there is no risk for data loss.
-			File.WriteAllBytes(tempPath, bytes);
-
-			// Now replace the original files. (If there was an error it throws an exception.) Syntax: File.Replace(source, replaced, backup)
-			File.Replace(tempPath, path, backupPath);
-		}
-
-		public void Serialize(string path, object obj)
-		{
-			using (MemoryStream ms = new MemoryStream())
-			{
-				serializer.Serialize(ms, obj);
-
-				Write(path, ms.ToArray());
-			}
-		}
-
-		public void Delete(string path)
-		{
-			path = GetFilePath(path);
-
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
-		}
-
-		public bool Exists(string path)
-		{
-			path = GetFilePath(path);
-
-			return File.Exists(path);
-		}
-		#endregion
-
-		/// <summary>
-		/// Uses Unity's JsonUtility instead of the injected serializer, but still goes through
-		/// Write's temp-and-backup path.
-		/// </summary>
-		public void JsonSerialize(string path, object obj)
-		{
-			Write(path, Encoding.UTF8.GetBytes(JsonUtility.ToJson(obj)));
-		}
-
-		public T JsonDeserialize<T>(string path)
-		{
-			var bytes = Read(path);
-			return JsonUtility.FromJson<T>(Encoding.UTF8.GetString(bytes));
-		}
-
-		public void Copy(string srcPath, string dstPath, bool overwrite)
-		{
-			srcPath = GetFilePath(srcPath);
-			dstPath = GetFilePath(dstPath);
-
-			// Both names are resolved under the root. When overwrite is false, File.Copy throws if
-			// the destination already exists.
-			File.Copy(srcPath, dstPath, overwrite);
+			// decoded again here.
+			return decode(data);
 		}
 	}
 }
